When an explosion light finishes fading, only the light and the fade component switch off, and the GameObject stays active. Pooling systems that treat an inactive object as free never get the explosion back without extra watcher code. I want an opt-in setting so that a finished fade deactivates the whole GameObject, and reactivating it replays the fade. Existing behaviour stays the default.

When normalizedTime reaches 1, Update sets Light.enabled to false and then sets this.enabled to false. The header comment states the same outcome: the light and this component switch off. The GameObject stays active, so anything that reuses explosions by checking activeSelf sees a finished explosion as still busy. The owner then needs a separate timer that has to match Delay plus Lifetime, or a script that polls the component. The fade already knows exactly when it ends, so it is the natural place to hand the object back.

I plan to add a public bool, off by default, that deactivates the GameObject when the fade finishes. An enum of end actions, such as destroy or deactivate, is another option. But destroying works against the pooling this class already supports through its OnEnable restart, and a single flag keeps the inspector simple. Because the default is false, code that only calls AddComponent and sets the existing fields keeps today's result.

The flag cannot simply be added next to this.enabled = false. If the component disables itself and then deactivates the object, reactivating the object leaves the component disabled. OnEnable never runs, the light stays switched off, and the fade never replays. So in the deactivating branch the component stays enabled. Deactivation already stops Update, and SetActive(true) later calls OnEnable, which resets startTime and turns the light back on. Light.enabled = false still runs in both branches. This matters when Light refers to a light on another GameObject, because only this component's own gameObject is deactivated. I will update the header comment and the existing comment next to this.enabled = false so they describe both outcomes.

Some cases do not change. If Light is null, Update returns early, so neither branch runs and nothing is deactivated. If Lifetime is zero or less, the finished branch is never reached, so the flag has no effect. In the delay phase and the fading phase nothing changes.

Example: Delay 0 and Lifetime 1, checked at 1.2 s after enabling, gives normalizedTime 1.2. Today the light is off, the component is disabled, and the object is still active. With the flag set, the light is off, the component is still enabled, and the object is inactive. After SetActive(true), OnEnable sets startTime to the current time, and at 0.5 s later the intensity is BaseIntensity times the curve at 0.5 times the flicker again. A test should check that, with the flag set, the object is inactive after the fade and that reactivating it restores Light.enabled and restarts the fade. A second test should check that, with the flag clear, the object stays active and the component ends up disabled, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Fades an explosion light once per enable. After Delay seconds, the intensity is BaseIntensity
  * times the IntensityOverLife curve at the fraction of Lifetime passed, times a Perlin-noise
- * flicker. When Lifetime has run out, the light and this component switch off. A Lifetime of zero
- * or less leaves the intensity untouched.
+ * flicker. When Lifetime has run out, the light and this component switch off, or, with
+ * DeactivateGameObjectWhenDone set, the light switches off and the whole GameObject is
+ * deactivated. A Lifetime of zero or less leaves the intensity untouched.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float BaseIntensity = 1f;
     public float Lifetime = 1f;
     public AnimationCurve IntensityOverLife;
+
+    // When set, the finished fade deactivates the whole GameObject instead of only switching off
+    // this component, so a pooled explosion is seen as free and can be reused.
+    public bool DeactivateGameObjectWhenDone = false;
 
     public float FlickerMin = 0f;
     public float FlickerMax = 1f;
@@ -60,9 +65,19 @@
             else if (normalizedTime >= 1.0f)
             {
                 Light.enabled = false;
-                // Disabling stops Update until the next enable, and OnEnable then restarts the
-                // fade.
-                this.enabled = false;
+                if (DeactivateGameObjectWhenDone)
+                {
+                    // The component stays enabled: deactivating the GameObject already stops
+                    // Update, and reactivating it calls OnEnable, which restarts the fade.
+                    // Disabling the component too would keep it off after the object returns.
+                    gameObject.SetActive(false);
+                }
+                else
+                {
+                    // Disabling stops Update until the next enable, and OnEnable then restarts the
+                    // fade.
+                    this.enabled = false;
+                }
             }
             else
             {
